The dashboard control registers a client-side event called ItemBeforeWidgetDisposed, but the client-side events object offers no property for it. Page authors can attach handlers for the created, updating and updated widget events in markup, server code or the designer, yet not for this one, so cleanup tied to a widget's disposal cannot be declared next to the setup it undoes. Make ItemBeforeWidgetDisposed settable by that name, with the same design-time and serialization behaviour as the other widget events. The registered event names and their order must stay as they are, and the comments should match.

AddEventNames appends the key ItemBeforeWidgetDisposed right after ItemWidgetUpdated and before ItemElementCustomColor, so the control already announces the event to its base. The summary above that method admits the gap outright: it counts one key for each keyed property plus ItemBeforeWidgetDisposed, "which has no property here". The name is published, but there is no typed way to assign a handler to it from this class.

This matters because the class exists to be filled in from page markup and server code. ASPxDashboard returns an instance of it and exposes it through its ClientSideEvents property, so whatever is missing here is missing for anyone configuring the control that way. A page that builds something in ItemWidgetCreated can declare that handler on the server, but the matching teardown probably has to be hooked up separately in page script. Going by its name, the disposal event is the natural place for that teardown.

Two inputs show the difference. Today, server code that sets ClientSideEvents.ItemWidgetUpdated to "onUpdated" compiles and hands that string to SetEventHandler under the key ItemWidgetUpdated. The same statement with ItemBeforeWidgetDisposed and "onDisposing" does not compile, because the member does not exist, and the equivalent markup attribute presumably fails to parse for the same reason. With the property in place, the second statement calls SetEventHandler("ItemBeforeWidgetDisposed", "onDisposing"), and reading the property calls GetEventHandler with the identical key, so the base should hand back "onDisposing".

I want a plain keyed property in the shape ItemWidgetUpdated already has: an accessor pair over the base storage, with the usual attributes for the empty default, localization, parent notification, editor, description and serialization. A general method taking an event name and a script would also reach the key, but it would give the designer nothing to show and markup nothing to bind to. Dropping the orphan key from AddEventNames would make the two sides agree as well, but it would withdraw a name that page script may already subscribe to, so I rule that out.

The spelling is the one real trap. The three neighbouring events all begin with ItemWidget, while this one puts Before between Item and Widget. A property called ItemWidgetBeforeDisposed, or a literal built by analogy, would compile happily and store the handler under a key that is not the registered one. The property name, both accessor literals and the registered key therefore have to be the same string, and I want a short remark at the registration and in the property summary saying so. I place the property directly after ItemWidgetUpdated, which matches its position in the registration sequence.

Several comments need attention. The AddEventNames summary becomes false once the property exists, so it should say that the twenty-two keys correspond one to one with the keyed properties. Its warning about List.Add and duplicates still holds, and it is a reason not to register the name again: the entry is already there, and a second one would put the name in the list twice. The ItemWidgetCreated summary describes the order of the widget group, and it reads better if it also says where the disposal event falls.

For existing pages nothing should shift. No member changes its name or type, the code that constructs the events object and casts to it compiles as before, and the appended keys keep their order. An unset handler should be treated like any other, since the new property declares the same empty default. One point still has to be checked: the description attribute uses a resource key ending in ItemBeforeWidgetDisposed, following its neighbours, and the matching text may need to be supplied in the localization resources. That would affect only the designer's help text, not the handler.

A test should assign a distinct string to ItemBeforeWidgetDisposed and to ItemWidgetUpdated, then read both back, which catches a slip between the literals. It should also check that the collected event names contain ItemBeforeWidgetDisposed exactly once, between ItemWidgetUpdated and ItemElementCustomColor. A reflection check that every key appended here has a public string property of the same name would keep this kind of gap from opening again.

@@ -281,7 +281,8 @@
 		}
 		/// <summary>
 		/// Key ItemWidgetCreated, appended fourteenth. The three ItemWidget keys are appended one
-		/// after another in the order declared here.
+		/// after another in the order declared here, and ItemBeforeWidgetDisposed follows them both
+		/// in the declarations and in AddEventNames.
 		/// </summary>
 		[
 		DefaultValue(""),
@@ -323,6 +324,22 @@
 			set { SetEventHandler("ItemWidgetUpdated", value); }
 		}
 		/// <summary>
+		/// Key ItemBeforeWidgetDisposed, appended seventeenth, directly after ItemWidgetUpdated.
+		/// Unlike the three widget keys above, it does not start with ItemWidget, so the literals
+		/// here must repeat the spelling in AddEventNames rather than follow their pattern.
+		/// </summary>
+		[
+		DefaultValue(""),
+		LocalizableAttribute(false),
+		NotifyParentProperty(true),
+		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.1.Design, Version=18.1.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", "System.Drawing.Design.UITypeEditor,System.Drawing"),
+		DXDescription("DevExpress.DashboardWeb.DashboardClientSideEvents,ItemBeforeWidgetDisposed"),
+		XtraSerializableProperty()]
+		public string ItemBeforeWidgetDisposed {
+			get { return GetEventHandler("ItemBeforeWidgetDisposed"); }
+			set { SetEventHandler("ItemBeforeWidgetDisposed", value); }
+		}
+		/// <summary>
 		/// Key ItemMasterFilterStateChanged, appended nineteenth.
 		/// </summary>
 		[
@@ -352,11 +369,11 @@
 			set { SetEventHandler("ItemDrillDownStateChanged", value); }
 		}
 		/// <summary>
-		/// Calls the base first so its names come before these, then appends twenty-two keys: one
-		/// for each keyed property in this class plus ItemBeforeWidgetDisposed, which has no
-		/// property here. List.Add does not check for duplicates, so a key the base already lists
-		/// would be added a second time. A new event here follows the same pattern: a keyed
-		/// property plus an entry in this list.
+		/// Calls the base first so its names come before these, then appends twenty-two keys,
+		/// exactly one for each keyed property in this class. CustomDataCallback is not a keyed
+		/// property, because it delegates to the base. List.Add does not check for duplicates, so
+		/// a key the base already lists would be added a second time. A new event here follows the
+		/// same pattern: a keyed property plus an entry in this list.
 		/// </summary>
 		protected override void AddEventNames(List<string> names) {
 			base.AddEventNames(names);
@@ -376,6 +393,8 @@
 			names.Add("ItemWidgetCreated");
 			names.Add("ItemWidgetUpdating");
 			names.Add("ItemWidgetUpdated");
+			// Before stands ahead of Widget here, unlike in the three keys above. The property of
+			// the same name reads and writes under this exact literal.
 			names.Add("ItemBeforeWidgetDisposed");
 			names.Add("ItemElementCustomColor");
 			names.Add("ItemMasterFilterStateChanged");
